Taking a widget out of a field always removes it from its page as well, so moving a widget to another field means placing it on the page again. Callers need a way to remove a widget from its field while it stays on its page. Ordinary removal must behave as it does today.

When a widget leaves the collection, its dictionary is taken out of the parent field's Kids array and its Parent entry is set to null. Then, if its Page is not null, it is also removed from that page's Annotations. The last step is unconditional for any widget placed on a page. That suits deletion, but not someone who only wants to break the tie to the field, for instance to hand the widget to another one. They have to remember the page and put the annotation back themselves, probably losing its place among the page's annotations.

I want the choice to belong to the single call, so I add a Remove overload that takes a keepOnPage argument. A public property on the collection would also work, but it would stay switched on and quietly alter later removals. The removal hook receives only an index, so the choice has to reach it through a private field. The overload sets that field, delegates to the inherited Remove, and resets it in a finally block, so an exception halfway through cannot leak the setting into the next removal.

Take a widget whose Page is set. Today Remove(widget) drops it from the field and from Page.Annotations, and it still does, because the private field is false by default. With Remove(widget, true) the Kids and Parent cleanup happens just the same, but the page condition is false and the annotation stays. Remove(widget, false) matches the plain call. A widget whose Page is null behaves the same either way, and one that is not in the collection gives false, as the inherited method does.

A kept widget has no field until it is added to one, so the documentation comment should say so. Tests should pin down that the annotation survives with true, that it goes with false, and that a plain Remove straight after a keeping one still clears the page. It is also worth checking that a kept widget can then join a second field of the matching type.

@@ -13,6 +13,7 @@
 		#region Private fields
 
 		private PdfField parent;
+		private bool keepOnPage;
 
 		#endregion Private fields
 
@@ -24,6 +25,29 @@
 		}
 		
 		#endregion Constructors
+
+		#region Public methods
+
+		/// <summary>
+		/// Removes a widget from the field, optionally leaving it on its page.
+		/// </summary>
+		/// <param name="widget">The field widget to remove.</param>
+		/// <param name="keepOnPage">True to leave the widget on its page, without a field until it is added to one.</param>
+		/// <returns>True if the widget was removed; false if it is not in this collection.</returns>
+		public bool Remove(PdfFieldWidget widget, bool keepOnPage)
+		{
+			this.keepOnPage = keepOnPage;
+			try
+			{
+				return base.Remove(widget);
+			}
+			finally
+			{
+				this.keepOnPage = false;
+			}
+		}
+
+		#endregion Public methods
 
 		#region Protected methods
 
@@ -171,10 +195,10 @@
 			(this.parent.dictionary[PdfNames.Kids] as PdfCosArray).Remove(pdfFieldWidget.dictionary);
 			pdfFieldWidget.dictionary[PdfNames.Parent] = null;
 
-			if(pdfFieldWidget.Page != null)
-			{
-				// A removed widget also leaves its page's annotations, so it no longer shows on
-				// the page.
+			if(pdfFieldWidget.Page != null && !this.keepOnPage)
+			{
+				// Unless the caller keeps it there, a removed widget also leaves its page's
+				// annotations, so it no longer shows on the page.
 				pdfFieldWidget.Page.Annotations.Remove(pdfFieldWidget);
 			}
 
